In closing mode the cash balance dialog accepts any delivered amount. A mistyped figure larger than the row's final balance, or one with the wrong sign, is confirmed with a nonsensical remaining balance. Cancelling is not clean either: whatever the dialog wrote into the rows stays in the caller's list.

Amounts should stay provisional until accepted. At closing, the user should see which rows deliver something outside zero to the final balance and how many there are, and Accept should refuse them and point to the first. Leaving without accepting, in either mode, must return every row as received.

The dialog edits the very objects it is given. The constructor assigns lstSaldosEntregados straight to Balances, and its own comment admits that closing-mode changes reach the caller even after a cancel. The grid works on the rows of that same list, so each figure typed goes directly into an object the caller still holds.

The second weakness is in confirming. The cell handler computes MontoSaldo as SaldoFinal minus MontoEntregado and stops there, and mpConfirmaCambios goes from reading the grid's list to writing the comment into each row. Nothing between typing a figure and accepting it asks whether the figure is possible.

Take a row with SaldoFinal 150 where the user means 150 and types 1500. Today MontoSaldo becomes -1350, Accept writes the comment and the dialog closes with OK. With the check in place the row turns pink, the grid's caption says one delivery is out of range, and Accept shows a message quoting 1,500.00 and 150.00 (with the separators of the user's culture) and stays open. If the user corrects it to 100, MontoSaldo is 50, the caption returns to its all-clear text and Accept goes through.

The tempting rule is "not negative and not above the final balance", but that is wrong for a box that ends below zero. With SaldoFinal -20, delivering -20 settles the row exactly, and the naive rule would reject it. So I take the range between zero and the final balance, whichever is lower: Math.Min(0, SaldoFinal) up to Math.Max(0, SaldoFinal), both ends included. For -20 that allows -20, -5 and 0, and refuses 5. For 150 it allows 0 and 150 and refuses -1.

The header says closing mode fills in each row's delivered amount before showing it. That proposal is probably either nothing or the whole balance, and both lie inside the range, so a user who opens the dialog and accepts at once should never be stopped. A null MontoEntregado already counts as zero in the remaining-balance formula. Convert.ToDecimal on a null nullable also yields zero, so the check and the formula agree, and the same call works whether SaldoFinal is nullable or not.

I considered the grid's row validation, which refuses to leave a bad row. I prefer not to trap the user there: during a count it is normal to jump between rows and come back. Colouring the row, keeping a count in view and refusing only at Accept gives the same guarantee with less friction. The count goes in the view's own caption, shown throughout closing mode so the rows do not jump when it changes. That avoids another control and another layout decision.

The colour comes from RowStyle, which asks the same predicate as the caption and Accept, so the three cannot disagree. Group rows have negative handles, and asking for the row behind one could return one of its children, so the handler ignores them. I set HighPriority because a column's own cell colour could otherwise cover the warning. After a cell changes I refresh that row explicitly, since MontoSaldo is assigned on the object and not through the grid.

Accept also has to deal with a figure still sitting in an open editor. I close the editor and update the current row before checking, so the value judged is the one on screen. This happens in both modes. In opening mode it only makes sure that a pending figure is part of what gets accepted; the range check itself runs only for Cierre, because the delivered amount is a closing concept.

Pointing to the first bad row needs care, because the index found in the list is not a row handle: the view groups and sorts. GetRowHandle translates it. If the user filtered the row out or collapsed its group, focusing it would achieve nothing, so I clear the column filters and expand the groups first. That disturbs the user's view a little, but only when an out-of-range row needs attention.

For cancelling, one alternative is to bind copies and merge them back on Accept. That changes object identity for anyone reading Balances afterwards, and the caller, CashBoxForm, builds the dialog from lSaldosIniciales in both states and then searches frmSaldos.Balances by TipoFondoID. I would rather keep handing back the same objects. Remembering each row's values and putting them back when the dialog is not accepted does that, and an accepted result keeps its present shape.

Remembering only MontoEntregado and MontoSaldo would cover the closing formula but not whatever other field a grid column edits, particularly at opening. So the snapshot walks all properties of ENTGetDatosSaldosCaja_Result through TypeDescriptor, from System.ComponentModel, which is already imported. Restoring skips read-only properties and writes only values that differ. This assumes the properties are plain values, which is probable for a result type but worth checking.

The timing of both ends matters. The snapshot is taken from Balances at the top of mpMuestraInformacion, before the working list is assigned, so it holds the values from before any proposal. It clears first, in case the form is loaded again. The restore hangs on FormClosed rather than on the Cancel button, so any way of closing without DialogResult.OK behaves alike. A refused Accept returns before setting DialogResult, so cancelling afterwards still restores everything.

As an example, a row arrives with SaldoFinal 150 and MontoEntregado null, the user types 40 and then cancels. Today the caller's object keeps 40 and a MontoSaldo of 110. Afterwards MontoEntregado is null again and MontoSaldo is whatever it was on arrival. I should still check that no caller relies on those leftovers after a cancel. It would be odd, since the constructor comment presents them as a side effect, but that comment and the header both have to be reworded to match the new behaviour.

Tests should pin the range at its ends: 0, 150, 150.01 and -0.01 against 150, and -20, 0 and 0.01 against -20, plus a null delivered amount. At form level, a bad closing row must leave DialogResult unset and the comments untouched, with focus on that row even when its group was collapsed. Cancelling must return every property to its received value in both modes, and accepting must keep the same row objects with the edited amounts. An opening dialog should accept without any range check and show no caption.

@@ -3,9 +3,12 @@
  * returning the confirmed rows through Balances. The caller passes the rows and an
  * opening-or-closing state. On Load the title is chosen, and mpMuestraInformacion sets column
  * visibility and binds the rows. In closing mode it also fills each row's delivered amount and
- * remaining balance. Editing a cell recomputes the focused row's remaining balance. Accept writes
- * the comment into every row, stores the grid's list back in Balances and closes with
- * DialogResult.OK; Cancel closes without setting a result.
+ * remaining balance. Editing a cell recomputes the focused row's remaining balance. Closing mode
+ * also marks the rows whose delivered amount is not between zero and the final balance, and keeps
+ * their count in the grid caption. Accept refuses to continue while such a row exists; otherwise
+ * it writes the comment into every row, stores the grid's list back in Balances and closes with
+ * DialogResult.OK. Cancel closes without setting a result, and closing in any way other than
+ * Accept puts back the values the rows had when the dialog loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,45 @@
 
 public sealed class CashBalanceForm : XtraFormSimpleBase
 {
+    /// <summary>
+    /// Remembers the values of one row so they can be put back if the dialog is not accepted. It
+    /// covers every property, because the grid columns decide which ones the user can edit.
+    /// </summary>
+    private sealed class ValoresOriginales
+    {
+        private static readonly PropertyDescriptorCollection propiedades = TypeDescriptor.GetProperties(typeof(ENTGetDatosSaldosCaja_Result));
+
+        private readonly ENTGetDatosSaldosCaja_Result fila;
+        private readonly object[] valores;
+
+        public ValoresOriginales(ENTGetDatosSaldosCaja_Result filaOrigen)
+        {
+            fila = filaOrigen;
+            valores = new object[propiedades.Count];
+            for (int i = 0; i < valores.Length; i++)
+            {
+                valores[i] = propiedades[i].GetValue(fila);
+            }
+        }
+
+        public void Restaura()
+        {
+            for (int i = 0; i < valores.Length; i++)
+            {
+                // Only what really changed is written back.
+                if (!propiedades[i].IsReadOnly && !object.Equals(propiedades[i].GetValue(fila), valores[i]))
+                {
+                    propiedades[i].SetValue(fila, valores[i]);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// One entry per received row, taken before the dialog writes anything into it.
+    /// </summary>
+    private readonly List<ValoresOriginales> pLstValoresOriginales = new List<ValoresOriginales>();
+
     private DateTime pFechaCierre;
     /// <summary>
     /// Chooses the title, the visible columns and whether Accept writes ComentarioInicial or
@@ -40,8 +82,8 @@
         pFechaCierre = fechaCierre;
         pTipoRegistro = estado;
 
-        // Holds the caller's own list, so closing-mode changes to its rows reach the caller even
-        // if the dialog is cancelled.
+        // Holds the caller's own list, so the grid edits the caller's rows directly;
+        // mpRestauraValoresOriginales undoes those edits unless the dialog is accepted.
         Balances = lstSaldosEntregados;
     }
 
@@ -66,6 +108,9 @@
     {
         List<ENTGetDatosSaldosCaja_Result> pLstSaldosCajaPrincipal = new List<ENTGetDatosSaldosCaja_Result>();
         CNCaja objCNCaja = new CNCaja(WinAppSession.pAppSession);
+        // Taken first, so the amounts proposed in closing mode are undone as well.
+        mpGuardaValoresOriginales();
+
         // The working list starts as the same list as Balances, not a copy.
         pLstSaldosCajaPrincipal = Balances;
 
@@ -123,6 +168,8 @@
         // The view groups by two columns, so without this the rows would start collapsed under
         // their group headers.
         viewSaldosEntregar.ExpandAllGroups();
+
+        mpActualizaEstadoEntrega();
     }
 
     private void mpConfirmaCambios(object sender, EventArgs e)
@@ -130,6 +177,20 @@
         // Depends on mpMuestraInformacion having bound a List; the designer-set BindingSource
         // would fail this cast.
         List<ENTGetDatosSaldosCaja_Result> pLstSaldosCaja = (List<ENTGetDatosSaldosCaja_Result>)grdControlSaldosEntregar.DataSource;
+
+        // A figure still being typed must reach its row before the rows are checked.
+        viewSaldosEntregar.CloseEditor();
+        viewSaldosEntregar.UpdateCurrentRow();
+
+        if (pTipoRegistro == CNEnumeraciones.enEstadoCaja.Cierre)
+        {
+            int indice = pLstSaldosCaja.FindIndex(x => mpEntregaFueraDeRango(x));
+            if (indice >= 0)
+            {
+                mpMuestraEntregaFueraDeRango(pLstSaldosCaja[indice], indice);
+                return;
+            }
+        }
 
         // Every bound row gets the same trimmed comment; blank input stores an empty string.
         foreach (var item in pLstSaldosCaja)
@@ -156,13 +217,103 @@
         // MontoSaldo tracks edits as soon as a cell is committed.
         ENTGetDatosSaldosCaja_Result obj = (ENTGetDatosSaldosCaja_Result)viewSaldosEntregar.GetFocusedRow();
         obj.MontoSaldo = obj.SaldoFinal - obj.MontoEntregado.GetValueOrDefault();
+
+        // MontoSaldo is set on the object, not through the grid, so the row is repainted here.
+        viewSaldosEntregar.RefreshRow(e.RowHandle);
+        mpActualizaEstadoEntrega();
+    }
+
+    /// <summary>
+    /// True when the delivered amount is not between zero and the final balance, both included.
+    /// With SaldoFinal 150 the range is 0 to 150; with SaldoFinal -20 it is -20 to 0.
+    /// </summary>
+    private static bool mpEntregaFueraDeRango(ENTGetDatosSaldosCaja_Result saldo)
+    {
+        // A null amount converts to 0, as in the MontoSaldo formula.
+        decimal saldoFinal = Convert.ToDecimal(saldo.SaldoFinal);
+        decimal montoEntregado = Convert.ToDecimal(saldo.MontoEntregado);
+
+        return montoEntregado < Math.Min(0m, saldoFinal) || montoEntregado > Math.Max(0m, saldoFinal);
+    }
+
+    private void mpActualizaEstadoEntrega()
+    {
+        // Only closing mode delivers amounts; opening mode keeps the grid without a caption.
+        if (pTipoRegistro != CNEnumeraciones.enEstadoCaja.Cierre)
+        {
+            return;
+        }
+
+        List<ENTGetDatosSaldosCaja_Result> pLstSaldosCaja = (List<ENTGetDatosSaldosCaja_Result>)grdControlSaldosEntregar.DataSource;
+        int fueraDeRango = pLstSaldosCaja.Count(x => mpEntregaFueraDeRango(x));
+
+        // The caption stays visible with or without errors, so the rows do not move while editing.
+        viewSaldosEntregar.OptionsView.ShowViewCaption = true;
+        viewSaldosEntregar.ViewCaption = fueraDeRango == 0
+            ? "Todas las entregas están dentro del saldo final"
+            : string.Format("Entregas fuera del saldo final: {0}", fueraDeRango);
+    }
+
+    private void mpMuestraEntregaFueraDeRango(ENTGetDatosSaldosCaja_Result saldo, int indice)
+    {
+        // The row may be filtered out or inside a collapsed group, where it could not be focused.
+        viewSaldosEntregar.ClearColumnsFilter();
+        viewSaldosEntregar.ExpandAllGroups();
+        // The view groups and sorts, so a position in the list is not a row handle.
+        viewSaldosEntregar.FocusedRowHandle = viewSaldosEntregar.GetRowHandle(indice);
+
+        DevExpress.XtraEditors.XtraMessageBox.Show(this,
+            string.Format("El monto entregado ({0:N2}) debe estar entre 0 y el saldo final ({1:N2}).", saldo.MontoEntregado, saldo.SaldoFinal),
+            lblTitulo.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        grdControlSaldosEntregar.Focus();
+    }
+
+    private void viewSaldosEntregar_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+    {
+        // Group rows have negative handles and carry no amount of their own.
+        if (pTipoRegistro != CNEnumeraciones.enEstadoCaja.Cierre || e.RowHandle < 0)
+        {
+            return;
+        }
+
+        ENTGetDatosSaldosCaja_Result saldo = viewSaldosEntregar.GetRow(e.RowHandle) as ENTGetDatosSaldosCaja_Result;
+        if (saldo != null && mpEntregaFueraDeRango(saldo))
+        {
+            e.Appearance.BackColor = Color.MistyRose;
+            // Otherwise the cell colour of a column would cover the warning.
+            e.HighPriority = true;
+        }
     }
 
     private void mpCancelaCambios(object sender, EventArgs e)
     {
+        // The FormClosed handler undoes the changes.
         Close();
     }
 
+    private void mpGuardaValoresOriginales()
+    {
+        pLstValoresOriginales.Clear();
+        foreach (ENTGetDatosSaldosCaja_Result saldo in Balances)
+        {
+            pLstValoresOriginales.Add(new ValoresOriginales(saldo));
+        }
+    }
+
+    private void mpRestauraValoresOriginales(object sender, FormClosedEventArgs e)
+    {
+        // Runs for every way of closing the dialog; only Accept sets OK.
+        if (DialogResult == System.Windows.Forms.DialogResult.OK)
+        {
+            return;
+        }
+
+        foreach (ValoresOriginales original in pLstValoresOriginales)
+        {
+            original.Restaura();
+        }
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
@@ -173,7 +324,8 @@
     }
 
     /// <summary>
-    /// Builds the controls, then wires the Load, button and cell-change handlers. It groups and
+    /// Builds the controls, then wires the Load, FormClosed, button, cell-change and row-style
+    /// handlers. It groups and
     /// sorts the grid by the principal and secondary group columns, with the secondary ordering
     /// column as a tiebreak. The BeginInit and EndInit pairs bracket all property setup.
     /// </summary>
@@ -289,6 +441,7 @@
             new DevExpress.XtraGrid.Columns.GridColumnSortInfo(colGrupoSecundario, DevExpress.Data.ColumnSortOrder.Ascending),
             new DevExpress.XtraGrid.Columns.GridColumnSortInfo(colOrdenGrupoSecundario, DevExpress.Data.ColumnSortOrder.Ascending) });
         viewSaldosEntregar.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(viewSaldosEntregar_CellValueChanged);
+        viewSaldosEntregar.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(viewSaldosEntregar_RowStyle);
         // 
         // colEtiqueta
         // 
@@ -637,6 +790,7 @@
         Name = StringResources.Get(87494998);
         Text = StringResources.Get(87286249);
         Load += new EventHandler(mpListenerOnLoad);
+        FormClosed += new FormClosedEventHandler(mpRestauraValoresOriginales);
         ((ISupportInitialize)bsIngresosDetallados).EndInit();
         ((ISupportInitialize)bsEgresosDetallados).EndInit();
         ((ISupportInitialize)bsIngresoXDocumento).EndInit();
